The mine and "gameend" tests only check that the end canvas turns on. The canvas is shared by the win screen and the failure screen, so these tests would still pass if hitting a mine showed the win screen. Each failure path in these tests should confirm it shows the failure screen: the retry button and failed image up, the next-level button and completed image down.

Three failure paths are tested: the mine collision, the "gameend" trigger and the "gameend" collision. Each one ends with a single assert that `EndCanvas.enabled` is true. That canvas is not specific to failing. The win test shows the same `EndCanvas` together with `nextBtn` and `imageComplete`, and the countdown test shows it with `tryBtn` and `imageFailed`. What tells a loss from a win is which children are active, not whether the canvas is on. So a regression that sends a mine hit down the win branch, or shows both sets of buttons, passes all three tests today.

I want one shared check for "this is the failure screen" that each failure case can call. It covers five things: the canvas is enabled, `tryBtn` and `imageFailed` are active, and `nextBtn` and `imageComplete` are not. The two negative checks carry the real weight, because they catch a screen showing the wrong outcome. A static helper next to `LoadLevel` and `Stay` fits how the file already collects repeated steps. It reads `Scenes.gamePoint` directly, as `Stay` does, which also handles the reload inside the "gameend" test: after the second `LoadLevel(1)` the helper sees the new car, not the stale `point`. In the first half of that test, `point` and `Scenes.gamePoint` are still the same object, so using the helper there is equivalent.

I considered copying the five asserts into each test, but three copies of the same block would drift apart. I also left the countdown test alone. Its checks already cover the retry button and the failed image, though not the next button or the completed image, and it asserts `AudioListener.volume` is 0 as well. I keep volume out of the helper because only the timeout path currently claims to mute, and I would rather not assert that mines and game-end zones do the same without checking it first. Every existing check stays in place. Each `Assert.True(...EndCanvas.enabled)` is replaced by a call that still makes that assert, plus four more. The "not yet shown" asserts after 3.9 seconds are untouched.

Take a mine hit on level 1 followed by 4.1 seconds of running. Suppose the end routine wrongly enabled `nextBtn` and `imageComplete`. Today the test sees `EndCanvas.enabled == true` and passes. With the helper, `Assert.False(point.nextBtn.activeSelf)` fails. Now take the "gameend" trigger followed by 1.1 seconds. If it showed the failure screen correctly, both versions pass. The new version additionally shows that `tryBtn` and `imageFailed` are up, which is what a player needs in order to retry.

The test names already say "Fails", so the new asserts make them check what they claim. The helper's comment should state the reason for the negative checks, since they are what stops a win screen from passing as a loss.

@@ -31,6 +31,21 @@
     {
         var zone = GameObject.FindWithTag(tag) ? GameObject.FindWithTag(tag).GetComponent<Collider>() : Zone(tag);
         Scenes.Stay(Scenes.gamePoint.gameObject, zone, seconds);
+    }
+
+    /// <summary>
+    /// Checks that the car's end canvas shows the failure screen: the retry button and the failed
+    /// image are up, and neither the next button nor the completed image is. The canvas alone is
+    /// shared with the win screen, so without the last two checks a win would pass for a failure.
+    /// </summary>
+    static void AssertFailureScreen()
+    {
+        var point = Scenes.gamePoint;
+        Assert.True(point.EndCanvas.enabled);
+        Assert.True(point.tryBtn.activeSelf);
+        Assert.True(point.imageFailed.activeSelf);
+        Assert.False(point.nextBtn.activeSelf);
+        Assert.False(point.imageComplete.activeSelf);
     }
 
     [Fact]
@@ -145,7 +160,8 @@
         Run(3.9f);
         Assert.False(point.EndCanvas.enabled);
         Run(0.2f);
-        Assert.True(point.EndCanvas.enabled);
+        // The canvas that appears is the failure screen, not the win screen.
+        AssertFailureScreen();
     }
 
     [Fact]
@@ -154,16 +170,17 @@
         LoadLevel(1);
         var point = Scenes.gamePoint;
         // Entering a "gameend" trigger fails the level after one second. The scene is reloaded
-        // before the collision case, so the first failure does not carry over.
+        // before the collision case, so the first failure does not carry over. Both cases must
+        // end on the failure screen rather than just any end canvas.
         point.gameObject.SendMessage("OnTriggerEnter", Zone("gameend"));
         Run(1.1f);
-        Assert.True(point.EndCanvas.enabled);
+        AssertFailureScreen();
         LoadLevel(1);
         Scenes.gamePoint.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Zone("gameend").gameObject });
         Run(3.9f);
         Assert.False(Scenes.gamePoint.EndCanvas.enabled);
         Run(0.2f);
-        Assert.True(Scenes.gamePoint.EndCanvas.enabled);
+        AssertFailureScreen();
     }
 
     [Fact]
